The user repository can only fetch an account when the caller already knows its username. Nothing in it returns the accounts that exist, so a user administration screen or an account overview has nothing to build on. Please add a way to get the accounts as a list on the repository class. The caller should choose whether inactive accounts are included, and the order should be predictable: by username, ignoring ASCII letter case. An empty result should be an empty list. Looking up one user by username must keep behaving as it does today.

The only query here that yields a full UserAccount is the one in GetByUsername. It selects nine columns from tbl_users, filters on Username = @Username, and maps at most one row. The header comment describes the same limits: lookups go by the Username parameter, and the update methods work on a row matching a UserID. A caller who wants to know which accounts exist has no way to ask, because every read has to start from a name it already holds.

The missing piece is a read that returns many rows, and Map already turns one row into an account. What stands in the way of reusing it cleanly is that the column list sits inside GetByUsername, with a comment warning that the order must match the ordinals in Map. A second SELECT with its own copy of that list would make two places that have to agree with Map, and a mismatch would only show up at run time. So I lift the shared part, from SELECT through FROM tbl_users, into a private constant called SelectAccounts and let both queries start from it. Concatenating constants is still a constant expression, so sql in each method can remain a const string.

GetByUsername keeps its behaviour. Its statement has the same columns, table and filter; only the whitespace before WHERE differs, which SQLite ignores. The remark that only the first of several matching rows is mapped stays with that method, while the warning about column order moves to the constant, where it now belongs. The header comment also has to change, since it says Map follows GetByUsername's SELECT.

For the new method, GetAll, I want the caller to state whether inactive accounts belong in the result, so includeInactive is a required bool. An administration screen probably wants them and a picker probably does not, and a silent default would be wrong for one of the two. I could assemble two different SQL strings in code, but one fixed statement with WHERE IsActive = 1 OR @IncludeInactive = 1 is easier to read and keeps the style of constant SQL with named parameters. The bool is bound as 1 or 0.

Ordering needs a decision too. SQLite's default text comparison is binary, so unless the column is declared with another collation, Bob would sort before alice, which looks wrong in a list read by people. COLLATE NOCASE on the sort puts alice first. It folds ASCII letters only, so accented names still sort by their bytes beyond that, and I say so in a comment. Two names that differ only in case would tie, so UserID follows as a second key to make the order fully determined.

Take three rows: UserID 1 is bob and active, 2 is Alice and active, 3 is carol and inactive. Today GetByUsername("bob") gives the one account for bob, and no call gives all three. With the new method, GetAll(false) returns Alice then bob, and GetAll(true) returns Alice, bob, carol. GetByUsername("bob") still gives the same account, and GetByUsername("dave") still gives null. On an empty table GetAll returns an empty list, so callers can loop over it without a null check.

I return a filled list and not a lazy sequence. The connection is opened per call and disposed at the end of the method, and a lazy sequence would hold it and the reader open for as long as the caller took to enumerate. One consequence of sharing Map deserves a written remark: CreatedDate is required there, so a row without one throws, and in a list that fails the entire call. I prefer that to quietly dropping an account from an overview, and the summary on Map now says it. The table probably fills that column by default, but that still has to be checked against the schema.

The class implements IUserRepository, and an extra public method does not disturb that. Code that holds only the interface will not reach GetAll until the interface declares it as well, which is a separate step. Tests should pin down both values of includeInactive, mixed-case ordering, the tie between names differing only in case, the empty table, and that every field of a listed account equals what GetByUsername gives for the same name.

@@ -1,11 +1,12 @@
 /*
  * Reads and writes user accounts in the tbl_users SQLite table, opening one short-lived connection
- * per call. GetByUsername and Exists look a user up by the Username parameter. Insert creates an
- * active account and returns its id, and UpdatePassword and UpdateLastLogin change fields on the
- * row matching a UserID. Map builds a UserAccount using the column order of GetByUsername's
- * SELECT.
+ * per call. GetByUsername and Exists look a user up by the Username parameter, and GetAll lists
+ * accounts in username order. Insert creates an active account and returns its id, and
+ * UpdatePassword and UpdateLastLogin change fields on the row matching a UserID. Map builds a
+ * UserAccount using the column order of SelectAccounts.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using Talromex.Models;
 using Talromex.Utilities;
@@ -15,14 +16,16 @@
 
 public sealed class UserRepository : IUserRepository
 {
+    // Every query whose rows go to Map starts with this text. The column order must match the
+    // ordinals used in Map.
+    private const string SelectAccounts = @"SELECT UserID, Username, PasswordHash, PasswordSalt, FullName,
+                   MustChangePassword, IsActive, CreatedDate, LastLoginDate
+            FROM tbl_users";
+
     public UserAccount? GetByUsername(string username)
     {
-        // The column order must match the ordinals used in Map. If several rows share the
-        // username, only the first row returned is mapped.
-        const string sql = @"SELECT UserID, Username, PasswordHash, PasswordSalt, FullName,
-                   MustChangePassword, IsActive, CreatedDate, LastLoginDate
-            FROM tbl_users
-            WHERE Username = @Username";
+        // If several rows share the username, only the first row returned is mapped.
+        const string sql = SelectAccounts + " WHERE Username = @Username";
 
         using var connection = SqliteHelper.OpenConnection();
         using var cmd = connection.CreateCommand();
@@ -31,6 +34,32 @@
 
         using var reader = cmd.ExecuteReader();
         return reader.Read() ? Map(reader) : null;
+    }
+
+    /// <summary>
+    /// Returns the accounts ordered by username, leaving out inactive ones unless
+    /// <paramref name="includeInactive"/> is true. The list is empty when no account matches.
+    /// </summary>
+    public IReadOnlyList<UserAccount> GetAll(bool includeInactive)
+    {
+        // NOCASE ignores case for ASCII letters only. UserID settles ties between usernames that
+        // differ only in case.
+        const string sql = SelectAccounts + @"
+            WHERE IsActive = 1 OR @IncludeInactive = 1
+            ORDER BY Username COLLATE NOCASE, UserID";
+
+        using var connection = SqliteHelper.OpenConnection();
+        using var cmd = connection.CreateCommand();
+        cmd.CommandText = sql;
+        cmd.Parameters.AddWithValue("@IncludeInactive", includeInactive ? 1 : 0);
+
+        using var reader = cmd.ExecuteReader();
+        var accounts = new List<UserAccount>();
+        while (reader.Read())
+        {
+            accounts.Add(Map(reader));
+        }
+        return accounts;
     }
 
     public bool Exists(string username)
@@ -99,7 +128,8 @@
 
     /// <summary>
     /// CreatedDate is required here: it is read with GetString and DateTime.Parse, whereas ReadDate
-    /// may return LastLoginDate as null.
+    /// may return LastLoginDate as null. A row without CreatedDate therefore throws, and GetAll then
+    /// fails as a whole instead of skipping the account.
     /// </summary>
     private static UserAccount Map(SqliteDataReader reader) => new()
     {
